A prefab pool has no upper bound today. Whenever Spawn finds no free copy it instantiates another one, so a burst of short-lived effects or projectiles can grow the pool without limit, and preallocating can also exceed any budget. I want an optional cap on how many copies a pool may hold. With the cap set, a Spawn that finds nothing free should take back the copy that has been out the longest and hand it out again, running its despawn and spawn hooks as usual. Preallocation should respect the cap. Pools with no cap set should behave exactly as they do now.

Right now the pool keeps two lists. `instances` holds every copy it has ever made, and `freeInstances` holds the ones currently inactive. Spawn first drops destroyed entries from both lists. If `freeInstances` is empty it calls `AllocateInstances(1)`. It then pops the last free copy, activates it and runs its `spawnDelegate`. Nothing ever refuses to allocate, so the number of live copies is at least the peak number of copies out at once. For effects that fire in bursts this peak is unbounded, and every extra copy stays alive until `Clear`.

A cap is the natural answer. Returning null or throwing when the cap is reached would break every caller that expects Spawn to hand back a usable object, and `SpawnPool` returns `prefabPool.Spawn()` directly. Recycling the oldest active copy keeps the contract that Spawn always returns something. The pool can't do that today, though, because it doesn't remember which copies are out or in what order they went out. So the pool needs a third list, `spawnedInstances`, kept oldest first. Spawn appends to it and Despawn removes from it. That gives an invariant: every copy in `instances` is either in `freeInstances` or in `spawnedInstances`.

The cap goes in as a `MaxInstances` property backed by `maxInstances`. Zero means no limit, and that is the default, so existing pools are untouched. The setter clamps negatives to zero with `Mathf.Max`, which comes from UnityEngine and is already imported. I'm using a property rather than a constructor argument because `SpawnPool` builds pools with `new PrefabPool(prefab)`. A settable property leaves that call valid and lets the cap be set or changed later.

In Spawn, the branch where `freeInstances.Count == 0` splits in two. If a cap is set and `instances.Count >= maxInstances`, the copy at `spawnedInstances[0]` is passed through the ordinary `Despawn` method. That runs its `despawnDelegate`, deactivates it and appends it to `freeInstances`, and the existing pop then picks exactly that copy back up. Reusing Despawn matters because it gives the recycled object the same sequence a manually despawned one gets: despawn hook, OnDisable, OnEnable, spawn hook. Its state is reset without any special case. Otherwise Spawn allocates one copy as before. Spawn also prunes null entries from `spawnedInstances` along with the other two lists, so a copy destroyed with its scene is never picked for recycling. The new copy is added to `spawnedInstances` right after it leaves the free list and before `spawnDelegate` runs. If the delegate despawns the object straight away, Despawn then finds it in the list.

By the invariant, when the cap is reached and nothing is free, every live copy is spawned, so `spawnedInstances` cannot be empty there. The one way to break this is to despawn a copy into a pool that doesn't own it. `PoolManaged` always calls its own `prefabPool.Despawn(this)`, so that probably doesn't happen.

`AllocateInstances` also has to respect the cap, or preallocation through `SpawnPool` could overshoot it. When a cap is set, `count` is reduced to `maxInstances - instances.Count`. If the cap is lowered below the current size, that difference is negative and the loop simply makes nothing. Existing surplus copies are left alone rather than destroyed, which seems the least surprising choice. `instances` may still hold destroyed entries at that point, because only Spawn prunes them. That makes the clamp conservative, never too generous, and the next Spawn prunes them anyway. Spawn's own `AllocateInstances(1)` is only reached when the count is under the cap, so the clamp never starves it.

Despawn removes the copy from `spawnedInstances` after the existing early return for copies that are already free. A double despawn still does nothing. `Clear` empties the new list along with the other two. It does not reset `maxInstances`, because the cap is a setting of the pool rather than part of its contents. The class summary says the pool always grows by one when nothing is free, and the AllocateInstances summary says it always makes `count` copies. With a cap set neither is true, so both comments change.

Two examples. With `MaxInstances` at 2 on an empty pool, three Spawn calls without any Despawn currently make three copies, and `AllocatedInstances` reports 3. With the cap, the first two calls allocate as before. The third finds nothing free and `instances.Count` equal to 2, so it despawns the first copy and returns that same object, active again and with its spawn hook run once more. `AllocatedInstances` stays at 2. In the second example, `AllocateInstances(5)` on an empty pool with the cap at 2 makes two copies instead of five, so the count `SpawnPool` returns after preallocating is 2. With the cap left at 0, both examples give exactly today's results.

A test should cover these cases. First, with no cap, repeated spawns keep allocating. Second, with a cap, the object returned at the limit is the first one spawned, and its despawn delegate ran before its spawn delegate. Third, despawning a copy in the middle means the next recycle picks the next oldest one. Fourth, preallocation stops at the cap, and lowering the cap later destroys nothing.

@@ -3,12 +3,16 @@
 
 /// <summary>
 /// Inactive copies of one prefab, handed out by Spawn and taken back by Despawn. Each copy knows its
-/// pool through PoolManaged.prefabPool, and the pool grows by one when Spawn finds none free.
+/// pool through PoolManaged.prefabPool, and the pool grows by one when Spawn finds none free, unless
+/// MaxInstances is reached; then the copy spawned longest ago is taken back and handed out again.
 /// </summary>
 public class PrefabPool {
 	GameObject prefab;
 	List<PoolManaged> instances = new List<PoolManaged>();
 	List<PoolManaged> freeInstances = new List<PoolManaged>();
+	// Copies handed out and not yet taken back, oldest first.
+	List<PoolManaged> spawnedInstances = new List<PoolManaged>();
+	int maxInstances = 0;
 
 	public PrefabPool(GameObject prefab) {
 		this.prefab = prefab;
@@ -23,9 +27,23 @@
 	}
 
 	/// <summary>
-	/// Makes count more copies. Each is deactivated, told its pool and has its instantiateDelegate run.
+	/// Largest number of copies the pool may hold, or 0 for no limit. When the limit is reached and no
+	/// copy is free, Spawn despawns the copy spawned longest ago and hands it out again. Lowering the
+	/// limit below the copies already made destroys none of them.
+	/// </summary>
+	public int MaxInstances {
+		get { return maxInstances; }
+		set { maxInstances = Mathf.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Makes count more copies, or fewer if MaxInstances would be passed. Each is deactivated, told its
+	/// pool and has its instantiateDelegate run.
 	/// </summary>
 	public void AllocateInstances(int count) {
+		if (maxInstances > 0) {
+			count = Mathf.Min(count, maxInstances - instances.Count);
+		}
 		for (int i = 0; i < count; i++) {
 			GameObject go = (GameObject)Object.Instantiate(prefab);
 			go.SetActive(false);
@@ -41,17 +59,25 @@
 
 	/// <summary>
 	/// Activates a free copy (its Awake runs on the first activation) and then runs its spawnDelegate.
+	/// With none free and MaxInstances reached, the copy spawned longest ago is despawned and reused.
 	/// </summary>
 	public PoolManaged Spawn() {
 		// Copies destroyed with their scene are forgotten.
 		instances.RemoveAll(x => x == null);
 		freeInstances.RemoveAll(x => x == null);
+		spawnedInstances.RemoveAll(x => x == null);
 		if (freeInstances.Count == 0) {
-			AllocateInstances(1);
+			if (maxInstances > 0 && instances.Count >= maxInstances) {
+				// Every copy is out: take back the oldest one so it can be handed out again.
+				Despawn(spawnedInstances[0]);
+			} else {
+				AllocateInstances(1);
+			}
 		}
 
 		PoolManaged instance = freeInstances[freeInstances.Count - 1];
 		freeInstances.RemoveAt(freeInstances.Count - 1);
+		spawnedInstances.Add(instance);
 		instance.gameObject.SetActive(true);
 		if (instance.spawnDelegate != null) {
 			instance.spawnDelegate();
@@ -66,6 +92,7 @@
 		if (freeInstances.Contains(instance)) {
 			return;
 		}
+		spawnedInstances.Remove(instance);
 		if (instance.despawnDelegate != null) {
 			instance.despawnDelegate();
 		}
@@ -84,5 +111,6 @@
 		}
 		instances.Clear();
 		freeInstances.Clear();
+		spawnedInstances.Clear();
 	}
 }
